A template file row stores its bytes in Body and its length in Size, but nothing ties the two together. Replacing the bytes leaves the old length in place, so a row can be saved with a size that describes a different file. Callers should be able to store new contents and have the matching length recorded in one step, and to ask whether the size a row carries agrees with the bytes it holds. Missing contents should be refused in that step. Assigning Body or Size directly must keep working exactly as it does now.

Body and Size are two independent columns on this entity. The Body setter reports the coming change, replaces the field and reports the completed change, and that is all it does. The summary on Size says as much: a 2048-byte array assigned to Body leaves Size at whatever it held before. Keeping the pair in step is therefore left to every piece of code that writes a template file, and forgetting the second assignment raises no complaint from the entity.

Take an entity holding 2048 bytes with Size 2048, whose contents are replaced by a 500-byte array through the Body setter. Today Body has 500 bytes and Size still says 2048. Anything that shows or trusts the recorded size then describes the previous file. With the new SetContent method the same 500-byte array goes into Body and Size becomes 500, because the length is taken from the very array being stored.

The tempting shortcut is to make the Body setter update Size as well. I don't want that. The mapping layer probably fills entities through these same setters, and if it does, loading a row would start to overwrite or re-report Size, with the outcome depending on the order in which the columns are assigned. It would also hide a mismatch that already exists in a stored row. Code that today sets Size first and Body afterwards would see a different result too. A separate method leaves both setters alone and lets a caller opt in.

Inside SetContent I assign through the properties rather than the backing fields. The header of the file explains why: every setter wraps its write between ReportPropertyChanging and ReportPropertyChanged, and a direct field write skips both. Going around them would risk an update that never learns that one of the two columns is different. The cost is that anything reacting to the Body report sees the new bytes beside the old size for a moment, before the Size assignment follows. The two separate assignments callers need today have the same gap, so I accept it.

Null needs a decision. There is no length to take from it, and the Body column does not accept it, so the method throws ArgumentNullException before touching either property, which leaves the entity as it was. An empty array is a different case: it is a real, if unusual, file, and it gives Size 0. The array is kept by reference, as the Body setter does. A caller who later changes elements in place cannot make Size wrong that way, since an array's length is fixed.

The second half is the question about an existing row. IsSizeConsistent compares the recorded size with the length of the bytes held. For the entity above, with 500 bytes and Size 2048, it returns false; after SetContent it returns true. When Body is null it returns false even if Size is 0, because there are no contents for the size to describe. I make it a method rather than a property so that it cannot be mistaken for a mapped column, as the properties here are what carry the Column attributes. It reads the fields and reports nothing. LongLength fits both members, since Size is an Int64 column.

Existing callers are unaffected. The document controller returns file.Body and fetches a template file by its key, and both go on as before. Its writing code probably still sets the two values separately and could move to the new method later, but nothing forces that. The audit fields are deliberately left out: who changed the file and when is knowledge the caller has, and the method's summary says so. The comments on Size and in the Body setter should point to the new method, since that is where a reader learns that the two do not follow each other.

Tests should pin down that SetContent with 500 bytes over an old Size of 2048 gives Size 500 and the same array instance in Body, that an empty array gives 0 and counts as consistent, and that null throws with both values unchanged. One more should assign Body alone and check that Size does not move, so the existing behaviour of the setter stays protected.

@@ -5,7 +5,8 @@
  * property carries a Column attribute giving its column name, SortID position, key and identity
  * marks, nullability and DbType. Every setter wraps the field write between ReportPropertyChanging
  * and ReportPropertyChanged from the EntityObject base, so writing a field directly skips both
- * calls.
+ * calls. SetContent assigns Body and Size together through those setters, and IsSizeConsistent
+ * compares the recorded size with the bytes held.
  */
 using System;
 using System.Data;
@@ -123,7 +124,8 @@
         
         /// <summary>
         /// Size is an Int64 column kept apart from Body, and assigning Body does not update it. For
-        /// example, setting a 2048-byte array leaves Size at whatever it held before.
+        /// example, setting a 2048-byte array leaves Size at whatever it held before. Use
+        /// SetContent to store the bytes and record their length in one step.
         /// </summary>
         [Column(SortID = 4, ColumnName = "Size", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int64)]
         public  long Size
@@ -158,6 +160,7 @@
             {
                 // ReportPropertyChanging receives the new array while _Body still holds the old
                 // one. ReportPropertyChanged runs only after the field has been replaced.
+                // Size is left alone here; SetContent assigns both.
                 ReportPropertyChanging("Body", value);
                 _Body = value;
                 ReportPropertyChanged("Body");
@@ -304,5 +307,41 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores new file contents and records their length in Size. Both go through the property
+        /// setters, so each change is reported. Like the Body setter, this keeps the array itself
+        /// rather than a copy. An empty array is accepted and gives a Size of 0. The audit fields
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="content">The complete bytes of the file. Null is rejected, because the
+        /// Body column does not accept it.</param>
+        public void SetContent(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            Body = content;
+            Size = content.LongLength;
+        }
+
+        /// <summary>
+        /// Tells whether the recorded Size equals the length of the bytes in Body. The answer is
+        /// false while Body is null, even if Size is 0, since there are no contents to describe.
+        /// </summary>
+        public bool IsSizeConsistent()
+        {
+            if (_Body == null)
+            {
+                return false;
+            }
+
+            return _Size == _Body.LongLength;
+        }
+        #endregion
     }
 }
